When the thumbnail strip changes height, the frame boxes are resized but the thumbnail pictures inside them are not redrawn. Enlarged boxes show the old small picture in one corner, and shrunk boxes show it cut off, until a frame happens to be edited. After any change of box size, every frame's thumbnail should be redrawn at the new size.

When the panel's size changes, `ThumbsControl_SizeChanged` calls `ResizeThumbs`. That method computes `step` from `GetThumbSize()` and moves and resizes every `PictureBox` to `step` by `step`. The pictures come from each frame's `Thumb`, which `pbThumbs_Paint` draws with `GraphicUtils.DrawRegion(g, Items[index].Thumb, 0, 0)`. That call takes no target size, so the thumb is drawn unscaled at the box origin. The thumb image is therefore probably built at the size `GetThumbSize()` returned when it was made. Nothing in `ResizeThumbs` invalidates those images, so after a height change the boxes and their pictures no longer match.

The class already has a way to ask for a new thumbnail: `AddFrame` sets `frm.IsThumbDirty = true` on each new frame. That flag is probably what makes the `Thumb` rebuild on the next paint. The fix follows the same route: when the box size changes, `ResizeThumbs` marks every frame in `Items` dirty before it relayouts and calls `Refresh`. Scaling the old image in the paint handler would look blurry, and it would still leave thumbs at a stale size for anything else that uses them. Rebuilding from the frame content is the correct fix.

`SizeChanged` also fires on width-only changes, such as dragging the window wider, and `step` depends only on the height. Rebuilding every thumbnail on each horizontal resize would be wasted work. I keep the last size the thumbs were marked for in a new field and mark them dirty only when `step` differs from it. A second edge case comes from `GetThumbSize()` subtracting `THUMB_SPACE`, 2 and the scrollbar height from the panel height. A squeezed or minimised panel therefore gives zero or a negative size, and building thumbnails at such a size would fail or produce nothing. While `step` is not positive I leave the flags and the remembered size alone. When the strip is restored to its former height, nothing is rebuilt, and a new height triggers one rebuild. The field starts at -1, so the first real resize marks everything once. Frames added through `AddFrame` are already dirty, so that costs nothing.

Here is an example. The strip grows so that `step` goes from 40 to 60. Today every box becomes 60×60, but each still shows its 40×40 picture in the top-left corner with a 20-pixel white band on the right and bottom. With the change, all frames are flagged and probably repaint at 60×60. If only the width changes, `step` stays 40 and no frame is flagged, the same as today.

A test should resize the panel height and check that every `FrameUI` in `Items` has `IsThumbDirty` set. A width-only resize should leave the flags untouched, and so should a height too small for a positive thumb size. The layout loop, selection handling and thumb placement stay as they are.

@@ -28,6 +28,8 @@
         }
 
         private List<PictureBox> thumbs = new List<PictureBox>();
+        // the box size the frame thumbnails were last marked for redrawing at; -1 until the first resize
+        private int drawnThumbSize = -1;
 
         public FramesUI()
         {
@@ -146,6 +148,20 @@
         private void ResizeThumbs()
         {
             int step = GetThumbSize();
+            if (step > 0 && step != drawnThumbSize)
+            {
+                // each thumbnail is drawn unscaled at the box origin, so it has to be rebuilt for the new box size;
+                // a width-only resize keeps the size and rebuilds nothing, a collapsed strip waits for a usable size
+                drawnThumbSize = step;
+                for (int i = 0; i < Count; i++)
+                {
+                    FrameUI frm = Items[i] as FrameUI;
+                    if (frm != null)
+                    {
+                        frm.IsThumbDirty = true;
+                    }
+                }
+            }
             for (int i = 0; i < thumbs.Count; i++)
             {
                 PictureBox pb = thumbs[i];
